Sorting the records in this file gives no fixed order when two of them have the same key. Parts with equal areas, curves of equal length or points on the same level can come out either way round, so whatever is numbered or picked from the sorted list can depend on how the input happened to be arranged. Make the order of equal-key records repeatable, decided by the other values each record carries, for all five record types. Records with different keys must sort exactly as they do now, and existing callers must keep compiling unchanged.

Every CompareTo in this file is a single comparison of one double. Three of the record types compare Key and two compare sortkey, and whatever else the record holds is ignored. When the doubles are equal the method returns 0, and Sort is then free to place the two records in either order. The comment on PointLevelsDimesion already admits this: records with equal Key but different X, Y, Z or line count as equal, and their relative order after Sort is not fixed.

The cause is not that Sort behaves randomly. List.Sort is an unstable sort, so the final position of tied records follows from where they stood in the list and from how the algorithm partitions it. The same parts supplied in another order, or with one more part among them, can therefore leave two tied records swapped. That matters because ties are ordinary here: a symmetrical part has faces of equal area, a rectangle has sides of equal length, and several points can share one level.

I know that the area helpers fill Key and brep from GetArea and walk the sorted records with foreach, and that the curve records are filled with a length and a curve. Neither passes anything that would settle a tie explicitly. Asking every caller to supply a rank would spread the fix over the program, while the records already carry enough to tell most tied items apart. CompareTo is the one place that every Sort goes through, so that is where the decision belongs.

An alternative is to leave the records alone and have callers use a stable LINQ ordering. That would keep tied records in input order, which is repeatable only if the input order is. It would also touch every call site. Comparing the carried values gives the same answer for the same geometry however the list was filled, provided no caller assigns a position to index.

The key still comes first in each class, with exactly the comparison used today, and the new comparisons run only when it returns 0. Two records with keys 3 and 7 therefore still compare as -1, and a NaN key still sorts before every number. Two NaN keys compare as equal under double.CompareTo, so they now fall through to the carried values like any other tie.

For PointLevelsDimesion the natural sequence is X, Y, Z and then the two ends of line. Take two records with Key 100, one with X 5 and the other with X 2. The present method returns 0 when the first is compared with the second. The new one returns 1, so the record with X 2 comes first after an ascending Sort, whichever was added first.

Bend_LShapeInfomation has the most to compare. I start with partnumber, because it is the value most likely to identify a part, and then go through the dimensions, BendAngle and BendDirect before falling back on the flattened brep. BendDirect is a string, so I compare it ordinally: a culture-dependent comparison could give different orders on two machines. CompareOrdinal also accepts null and places it first, so an unset direction causes no failure.

SortBrepWithArea and SortCurveWithLen both have an index, so that decides first. A caller that numbers its records then gets ties back in its own numbering. The area helpers never set it, as the class comment says, so there both sides are zero and the geometry has to decide. For a brep I use its bounding box, lower corner first and upper corner second. The lower corner alone is not enough. On a unit cube at the origin, the face at x = 0 and the face at y = 0 both have their lower corner at (0, 0, 0). Their upper corners are (0, 1, 1) and (1, 0, 1), so the second step puts the x = 0 face first, where the present comparison returns 0 if both areas are exactly 1.

For curves the start and end points say more than the box does, because they also separate two curves that cover the same extent in opposite directions. Two lines of length 10, one from (0, 0, 0) to (10, 0, 0) and one from (0, 5, 0) to (10, 5, 0), tie today. With the start points compared, X is equal and Y is 0 against 5, so the first line sorts first. A closed curve has the same point at both ends, so the box remains as a last step for curves that share their ends.

Minbbox is sorted by the difference between two areas, and a symmetrical outline can probably give the same difference for more than one candidate. There I compare the bbox polyline by point count and then point by point, and only then the geometry curve. Checking the count first keeps the indexing safe, because the loop runs only when both polylines have the same number of points.

I am deliberately not adding a tolerance, either to the keys or to the tie-breaks. It is tempting, since two areas that ought to be equal can differ in the last digits. But "nearly equal" is not transitive: A can be close to B and B close to C while A and C are clearly apart, and Sort needs a consistent ordering. Keys that differ by rounding are ordered by that difference, as they are today.

Missing values need care, because geometry that was never assigned is null and today goes unnoticed by the comparison. A tie must not turn that into an exception, so a missing value sorts before a present one, and two missing values count as equal. The same check stops early when both sides are the same object, which also avoids computing boxes for nothing. Accurate bounding boxes cost more than comparing two doubles, but they are computed only for ties that the earlier steps leave open. I prefer the accurate box, because a loose one may be larger than the trimmed shape and fail to separate two pieces. Geometry disposed before Sort would now be touched on a tie; that is unlikely, but worth checking in the callers.

There are limits and side effects to state. Two different breps with the same area and the same bounding box, such as the two diagonal planes of a box, still compare as 0, and so do exact duplicates; for duplicates it makes no difference which comes first. Reverse after Sort now turns the ties round as well, so a descending list is just as repeatable, with its ties in the opposite sequence. Code that reads a CompareTo result of 0 as "same key" would notice the difference; that is probably not done anywhere, but it still has to be checked. The comments that say only the key takes part become false and have to change with the code.

A test should sort the same tied records from several starting orders and expect one sequence each time, for each of the five types. It should include the two cube faces with a common lower corner, a pair where one brep is null, and a pair with equal Key and different index. It should also pin that records with different keys keep their order even when the carried values point the other way, for example Key 1 with X 9 before Key 2 with X 0.

@@ -1,7 +1,9 @@
 /*
  * Small records that pair a geometry value (a Brep, Curve, Polyline or Line) with a double key, so
  * that a List of them can be put in order with Sort. Each class implements IComparable on its key
- * alone, so Sort is ascending. Callers that want the largest first call Reverse afterwards, as the
+ * first, so Sort is ascending. Records with equal keys are ordered by the values they carry, which
+ * makes the result repeatable; SortTieBreak holds the shared rules. Reverse turns ties round as
+ * well. Callers that want the largest first call Reverse afterwards, as the
  * area helpers in LegacyFlattenHelpers do with SortBrepWithArea.
  */
 using Rhino.Geometry;
@@ -10,8 +12,8 @@
 namespace RalveLio.ClassUseful
 {
     /// <summary>
-    /// Ordered only by sortkey; the other members are carried along unchanged and take no part in
-    /// the comparison.
+    /// Ordered by sortkey. Equal keys are settled by partnumber, then by the dimensions, the bend
+    /// and last the box of brepFlatten.
     /// </summary>
     class Bend_LShapeInfomation : IComparable<Bend_LShapeInfomation>
     {
@@ -77,9 +79,23 @@
         /// </summary>
         public int CompareTo(Bend_LShapeInfomation other)
         {
-            return this.sortkey.CompareTo(other.sortkey);
-        }
-    }
+            int result = this.sortkey.CompareTo(other.sortkey);
+            if (result == 0) result = this.partnumber.CompareTo(other.partnumber);
+            if (result == 0) result = this.Dimension_A.CompareTo(other.Dimension_A);
+            if (result == 0) result = this.Dimension_B.CompareTo(other.Dimension_B);
+            if (result == 0) result = this.W.CompareTo(other.W);
+            if (result == 0) result = this.L.CompareTo(other.L);
+            if (result == 0) result = this.DimensionKegaki_A.CompareTo(other.DimensionKegaki_A);
+            if (result == 0) result = this.DimensionKegaki_B.CompareTo(other.DimensionKegaki_B);
+            if (result == 0) result = this.BendAngle.CompareTo(other.BendAngle);
+            if (result == 0) result = string.CompareOrdinal(this.BendDirect, other.BendDirect);
+            if (result == 0) result = SortTieBreak.Boxes(this.brepFlatten, other.brepFlatten);
+            return result;
+        }
+    }
+    /// <summary>
+    /// Ordered by sortkey. Equal keys are settled by the points of bbox, then by geometry.
+    /// </summary>
     class Minbbox : IComparable<Minbbox>
     {
         public double sortkey
@@ -100,12 +116,15 @@
 
         public int CompareTo(Minbbox other)
         {
-            return this.sortkey.CompareTo(other.sortkey);
-        }
-    }
-    /// <summary>
-    /// Compares by Key only, so two records with equal Key but different X, Y, Z or line count as
-    /// equal, and their relative order after Sort is not fixed.
+            int result = this.sortkey.CompareTo(other.sortkey);
+            if (result == 0) result = SortTieBreak.Polylines(this.bbox, other.bbox);
+            if (result == 0) result = SortTieBreak.Curves(this.geometry, other.geometry);
+            return result;
+        }
+    }
+    /// <summary>
+    /// Ordered by Key. Equal keys are settled by X, Y and Z, then by the start and the end of line,
+    /// so only records that agree in all of these count as equal.
     /// </summary>
     class PointLevelsDimesion : IComparable<PointLevelsDimesion>
     {
@@ -139,12 +158,19 @@
 
         public int CompareTo(PointLevelsDimesion other)
         {
-            return this.Key.CompareTo(other.Key);
+            int result = this.Key.CompareTo(other.Key);
+            if (result == 0) result = this.X.CompareTo(other.X);
+            if (result == 0) result = this.Y.CompareTo(other.Y);
+            if (result == 0) result = this.Z.CompareTo(other.Z);
+            if (result == 0) result = SortTieBreak.Points(this.line.From, other.line.From);
+            if (result == 0) result = SortTieBreak.Points(this.line.To, other.line.To);
+            return result;
         }
     }
     /// <summary>
     /// LegacyFlattenHelpers fills Key with an area from GetArea and brep with the matching face or
-    /// brep; index is never set there and stays zero.
+    /// brep; index is never set there and stays zero. Equal keys are settled by index, then by the
+    /// box of brep, so without an index the position of the brep decides.
     /// </summary>
     class SortBrepWithArea : IComparable<SortBrepWithArea>
     {
@@ -166,9 +192,15 @@
 
         public int CompareTo(SortBrepWithArea other)
         {
-            return this.Key.CompareTo(other.Key);
-        }
-    }
+            int result = this.Key.CompareTo(other.Key);
+            if (result == 0) result = this.index.CompareTo(other.index);
+            if (result == 0) result = SortTieBreak.Boxes(this.brep, other.brep);
+            return result;
+        }
+    }
+    /// <summary>
+    /// Ordered by Key. Equal keys are settled by index, then by the position of curve.
+    /// </summary>
     class SortCurveWithLen : IComparable<SortCurveWithLen>
     {
         public double Key
@@ -191,7 +223,70 @@
 
         public int CompareTo(SortCurveWithLen other)
         {
-            return this.Key.CompareTo(other.Key);
+            int result = this.Key.CompareTo(other.Key);
+            if (result == 0) result = this.index.CompareTo(other.index);
+            if (result == 0) result = SortTieBreak.Curves(this.curve, other.curve);
+            return result;
+        }
+    }
+    /// <summary>
+    /// Orders the values carried by records whose keys are equal. Numbers are compared without a
+    /// tolerance, because Sort needs a transitive order. A missing value comes before a present one.
+    /// </summary>
+    static class SortTieBreak
+    {
+        public static int Points(Point3d a, Point3d b)
+        {
+            int result = a.X.CompareTo(b.X);
+            if (result == 0) result = a.Y.CompareTo(b.Y);
+            if (result == 0) result = a.Z.CompareTo(b.Z);
+            return result;
+        }
+
+        public static int Polylines(Polyline a, Polyline b)
+        {
+            int result;
+            if (Settled(a, b, out result)) return result;
+            result = a.Count.CompareTo(b.Count);
+            for (int i = 0; result == 0 && i < a.Count; i++)
+            {
+                result = Points(a[i], b[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Faces that meet in a corner can share the lower corner of their boxes, so the upper
+        /// corner is compared as well.
+        /// </summary>
+        public static int Boxes(GeometryBase a, GeometryBase b)
+        {
+            int result;
+            if (Settled(a, b, out result)) return result;
+            BoundingBox boxA = a.GetBoundingBox(true);
+            BoundingBox boxB = b.GetBoundingBox(true);
+            result = Points(boxA.Min, boxB.Min);
+            if (result == 0) result = Points(boxA.Max, boxB.Max);
+            return result;
+        }
+
+        public static int Curves(Curve a, Curve b)
+        {
+            int result;
+            if (Settled(a, b, out result)) return result;
+            result = Points(a.PointAtStart, b.PointAtStart);
+            if (result == 0) result = Points(a.PointAtEnd, b.PointAtEnd);
+            if (result == 0) result = Boxes(a, b);
+            return result;
+        }
+
+        /// <summary>
+        /// True when a value is missing or both are the same object, so nothing is left to compare.
+        /// </summary>
+        private static bool Settled(object a, object b, out int result)
+        {
+            result = (a != null).CompareTo(b != null);
+            return a == null || b == null || a == b;
         }
     }
 }
